The auto-attack lottery in the daily mini game unit manager spells out its tuning twice. The countdown range of 1 to 7 frames is written out in both RequestAutoAttack and Update, and the normal and high operating modes each carry their own copy of the "reset countdown, draw a lot" sequence with bare numbers. The "are all units attackable" check is written as an empty if-branch with the return in the else. I want each tuning value stated once and the per-frame loop easy to read. Behaviour must stay exactly the same, including the order of random draws.

Today the manager keeps one countdown per unit in LotFrameCounter. RequestAutoAttack sets it to UnityEngine.Random.Range(1, 8), so between 1 and 7 frames. In Update, outside the high operating window, an exhausted counter is reset with the same Range(1, 8) call, and the lot is Range(0, 300). Inside the window the counter is reset with Range(1, 3) and the lot is Range(0, 30). So the normal countdown range appears twice. The two modes differ only in two numbers each, yet they sit in separate branches with a shared `int lot = 0` declared ahead of them. A later `if (0 == lot)` then tests the result.

The duplication causes trouble when the tuning changes. If someone widens the normal countdown in Update, RequestAutoAttack keeps handing out 1 to 7. The first attack after the start then follows different pacing from every later one, and nothing in the code points to the second copy. The odds of 1 in 300 and 1 in 30 are only explained in a comment next to the numbers, not by any name.

The guard at the top of Update is also awkward. When not in high operating mode it loops over list_units_ and returns from Update as soon as a unit is not attackable. But it says so with an empty `if (IsAttackable()) { } else { return; }` body. That reads like an unfinished branch rather than "do nothing unless every unit can attack".

My plan has three parts. First, I name the tuning values as constants next to kHighOperatingDuration: a shared minimum of 1 and two exclusive maxima, 8 for normal and 3 for high operating. The odds get two constants of their own, 300 and 30. Second, I add two small static helpers. One returns the next countdown for a mode and the other draws the attack lot for a mode, returning whether it hit. Third, the guard becomes a private AreAllUnitsAttackable method placed after IsHighOperating. Update then reads as one condition: not high operating and not all attackable means return.

With the helpers, RequestAutoAttack sets each counter with the normal-mode countdown. The comment about Random.Range excluding its upper bound moves to the range constants, where it now describes both ranges. In Update, the exhausted-counter branch becomes one assignment from the countdown helper followed by a test of the lot helper. A miss continues to the next unit. A hit requests the attack animation, and breaks outside the window as before.

I keep the mode as a bool argument rather than building two parameter objects or a mode enum. The file already works with a bool high_operating that IsHighOperating computes once per frame and every branch tests. A bool fits that and does not widen the class's shape. A table of per-mode parameters would be heavier than two numbers per mode need. The helpers are static because they read only constants and UnityEngine.Random.

The main constraint is the order of random draws. Today, in both branches, the countdown draw happens before the lot draw. If a test or replay seeds Random, reordering them would change which unit attacks on which frame. The new code calls the countdown helper first and the lot helper second, so the sequence of Range calls and their bounds is the same. For example, outside the window a unit with LotFrameCounter 1 is decremented to 0. It then gets Range(1, 8) followed by Range(0, 300), both before and after. Inside the window, the same unit gets Range(1, 3) then Range(0, 30), again unchanged.

The break stays only for the normal mode, and it still comes straight after RequestAttackAnimation. So the units after the first successful one are still not counted down that frame. The existing comment about this stays true and I keep it, together with the Japanese remark on the break. The pre-decrement comment above the `0 < --LotFrameCounter` test is untouched and remains accurate, because the decrement and its continue stay as they are.

For an empty list the present guard loop runs zero times and does not return. The attack loop then also runs zero times. AreAllUnitsAttackable returns true for an empty list, so Update falls through to an empty loop, the same result. With three units where the second is not attackable and the window is closed, the old loop returns on the second unit. The helper returns false on the second unit and Update returns. In both cases no counter is touched. Inside the window the guard is skipped, as today, because the check is only made when high_operating is false.

RequestHighOperating still sets every counter to 0, so the next decrement gives -1 and each attackable unit draws at once. I leave that alone. The zero means "draw on the next frame" rather than a tuning value, and its comment already explains it. The public surface does not change: ListUnits, RequestWait, RequestAutoAttack and RequestHighOperating keep their signatures. The scene FSM, which adds units and requests auto attack and high operating, compiles and behaves as before. So does the bonus effect FSM, which only reads ListUnits.

A test should seed UnityEngine.Random with a fixed state. It should run a set of stub units through RequestAutoAttack and a number of Update frames, with and without a RequestHighOperating call. It should record the LotFrameCounter values and the frames on which RequestAttackAnimation fires. The recorded sequence must match what the current code produces for the same seed. That pins down both the bounds and the draw order. A second case should make one unit non-attackable outside the window and check that no counter changes that frame.

@@ -31,6 +31,34 @@
 
 	private const float kHighOperatingDuration = 0.5f;
 
+	// 抽選間隔(フレーム)の範囲. Random.Range with ints excludes the upper bound.
+	private const int kLotFrameMin = 1;
+	private const int kLotFrameMaxExclusive = 8;
+	private const int kHighOperatingLotFrameMaxExclusive = 3;
+
+	// 攻撃抽選の分母.
+	private const int kLotOdds = 300;
+	private const int kHighOperatingLotOdds = 30;
+
+	/// <summary>
+	/// 次の抽選までのフレーム数を決める.
+	/// </summary>
+	private static int NextLotFrameCount(bool high_operating)
+	{
+		// Each countdown is 1 to 7, or 1 to 2 inside the high operating window.
+		return UnityEngine.Random.Range(kLotFrameMin,
+			high_operating ? kHighOperatingLotFrameMaxExclusive : kLotFrameMaxExclusive);
+	}
+
+	/// <summary>
+	/// 攻撃抽選. 当たりならtrue.
+	/// </summary>
+	private static bool DrawAttackLot(bool high_operating)
+	{
+		// Odds of 1 in 30 inside the window, 1 in 300 outside it.
+		return 0 == UnityEngine.Random.Range(0, high_operating ? kHighOperatingLotOdds : kLotOdds);
+	}
+
 	/// <summary>
 	/// 全ユニットへ自動攻撃始動をリクエスト.
 	/// </summary>
@@ -39,8 +67,7 @@
 		this.is_auto_attack_reqest_ = true;
 		foreach (DailyMiniGameUnit dailyMiniGameUnit_ in this.list_units_)
 		{
-			// Random.Range with ints excludes the upper bound, so each countdown is 1 to 7.
-			dailyMiniGameUnit_.LotFrameCounter = UnityEngine.Random.Range(1, 8);
+			dailyMiniGameUnit_.LotFrameCounter = NextLotFrameCount(false);
 		}
 	}
 
@@ -68,6 +95,21 @@
 		return kHighOperatingDuration >= (Time.time - high_operating_start_time_);
 	}
 
+	/// <summary>
+	/// 全ユニットが攻撃可能か.
+	/// </summary>
+	private bool AreAllUnitsAttackable()
+	{
+		foreach (DailyMiniGameUnit dailyMiniGameUnit_ in this.list_units_)
+		{
+			if (false == dailyMiniGameUnit_.IsAttackable())
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private float high_operating_start_time_;
 	private bool is_auto_attack_reqest_;
 
@@ -82,16 +124,9 @@
 		bool high_operating = this.IsHighOperating();
 
 		// 攻撃可能な相手がいなければ独自抽選は行わない.
-		if (false == high_operating)
+		if (false == high_operating && false == this.AreAllUnitsAttackable())
 		{
-			foreach (DailyMiniGameUnit dailyMiniGameUnit_ in this.list_units_)
-			{
-				if (dailyMiniGameUnit_.IsAttackable())
-				{
-				} else {
-					return;
-				}
-			}
+			return;
 		}
 
 		// 個別を抽選して攻撃させる.
@@ -107,28 +142,18 @@
 			{
 				continue;
 			}
-			int lot = 0;
-			if (high_operating)
+			// The countdown is drawn before the lot, so a seeded sequence stays the same.
+			dailyMiniGameUnit_.LotFrameCounter = NextLotFrameCount(high_operating);
+			if (false == DrawAttackLot(high_operating))
 			{
-				dailyMiniGameUnit_.LotFrameCounter = UnityEngine.Random.Range(1, 3);
-				// Inside the window a unit draws every 1 or 2 frames with odds of 1 in 30; outside
-				// it, every 1 to 7 frames with odds of 1 in 300.
-				lot = UnityEngine.Random.Range(0, 30);
+				continue;
 			}
-			else
+			dailyMiniGameUnit_.RequestAttackAnimation();
+			if (false == high_operating)
 			{
-				dailyMiniGameUnit_.LotFrameCounter = UnityEngine.Random.Range(1, 8);
-				lot = UnityEngine.Random.Range(0, 300);
-			}
-			if (0 == lot)
-			{
-				dailyMiniGameUnit_.RequestAttackAnimation();
-				if (false == high_operating)
-				{
-					// Outside the window at most one unit starts an attack per frame, and the
-					// units after it are not counted down that frame.
-					break;	// アクション指定がModeによって違う部分
-				}
+				// Outside the window at most one unit starts an attack per frame, and the
+				// units after it are not counted down that frame.
+				break;	// アクション指定がModeによって違う部分
 			}
 		}
 	}
